The size and date columns of the shared drive list sort by value, but every other column sorts as plain text, so names that contain numbers come out in character order. "file10" lands before "file2", and "Disk 9" after "Disk 10", which is not how people expect a file list to read. I want a comparison type a column can use to sort by natural order: the runs of digits inside the text are compared as numbers, and the rest stays case-insensitive in the current culture. The existing types 1, 2 and 3 must keep working exactly as they do now.

The comparer picks one of three comparisons from m_dwType. A value of 2 parses the column as a date and 3 as a size with an optional unit. Every other value falls to String.Compare with ignoreCase set and the current culture. That comparison works through the strings one character at a time. For names that carry numbers, the digits are therefore weighed by their text, not by their value. "file2" against "file10" meets '2' against '1' at the fifth character, so "file10" sorts first. The list reads 1, 10, 11, 2, 3 and so on.

A caller chooses the type when it builds the comparer on a column click, passing e.Column, the current Sorting and a dwType. The cleanest way to offer natural ordering is a new type value, 4, that a column can be assigned. I do not want to change what 1 means. A column that sorts as plain text today should keep sorting the same way unless someone asks for the new order. The constructor signature stays as it is, so the existing call still compiles and still behaves the same.

There is one catch. The field comment says that any value other than 2 or 3 falls to the text comparison. A caller that happens to pass 4 today gets text ordering, and after the change it gets natural ordering. That is the only visible difference. The field comment, the class summary and the file header all have to say so, and the field comment becomes "other than 2, 3 or 4".

For the comparison itself, I split both strings into alternating runs. A digit run is taken only when both strings stand at a digit. Otherwise each side takes text up to its next digit. Digit runs are compared by value and text runs with the same case-insensitive, culture-aware String.Compare the default branch already uses. Runs are compared in pairs until a pair differs. This keeps the text parts ordered exactly as type 1 orders them, so the new type differs from the old one only where numbers are involved.

I compare the digit runs as strings, not by parsing them into a number. Sizes in this file go through double.TryParse, but a name can hold a digit run far longer than any integer type holds, such as a date stamp or a long serial. Parsing could overflow or lose precision. Instead I strip the leading zeros, compare the lengths (the longer run is larger), and when the lengths match I compare ordinally. Once the zeros are gone and the lengths are equal, ordinal order on ASCII digits is numeric order.

I count only '0' through '9' as digits and not Char.IsDigit. Char.IsDigit also accepts digits from other scripts. An ordinal comparison across different scripts would not match their values, and the length trick would mix them up as well. Limiting it to ASCII keeps the number handling exact. Any other digit characters are simply treated as text by the culture comparison.

Here is how the runs are taken. I decide first whether this step is a digit step, which needs both current characters to be digits. Then each side advances while its character's digit-ness equals that flag. In a text step, a side that stands at a digit yields an empty run. The other side stands at a non-digit, so its run has at least one character. The loop therefore always makes progress, even if the culture comparison calls an empty run equal to a run of ignorable characters. "a1" against "ab" compares "a" with "ab", so "a1" comes first, which is what plain text ordering also gives.

When the loop ends because one string is used up, the one with characters left sorts after. "a" against "a1" compares "a" with "a", A is exhausted, B has "1" left, and the result is -1. When both end together with every pair equal, the strings may still differ. "file01" and "file1" have the same numeric value, and two names that differ only in case are another example. For those I fall back to the plain case-insensitive comparison of the whole strings, so the order stays fixed and the sort does not shuffle equal-looking rows between calls. That gives "file01" before "file1" because '0' sorts below '1'.

Descending order needs no extra work. The result flows into iRetValue, and the existing negation after the switch handles it as it does for the other types. The comparer returns ordinal differences and culture results, not strictly -1/0/1. These are small values, so negating them cannot overflow, and a ListView only looks at the sign.

Some edge cases. Empty column text comes in as String.Empty, because GetColumnText never returns null. In that case the loop does not run, and an empty string sorts before any non-empty one because the other string has characters left. A string made only of zeros, such as "000", trims to an empty run, which has length 0 and ranks below "1" and equal to "0". The tie then goes to the fallback. Very long numbers compare correctly by length. Leading and trailing spaces are handled by the culture comparison of the text runs, just as they are today.

As examples, "file2" against "file10" under type 1 gives a positive result, so "file10" sorts first. Under type 4 the runs "file" and "file" are equal, then the digit runs "2" and "10" trim to lengths 1 and 2, and the result is -1, so "file2" sorts first. "Disk 9" against "Disk 10" goes the same way: "Disk " ties, then 9 is less than 10.

What has to change in the file is the header comment and the class summary, which describe the new type; the field comment, whose fall-through range widens; a new case 4 in the switch; the natural comparison method; and two small static helpers, one for the ASCII digit test and one for comparing digit runs. A test should check that "file2" sorts before "file10" and "Disk 9" before "Disk 10", and that mixed case in the text parts is ignored. It should check that "file01" and "file1" give a fixed, non-zero order, and that "a" sorts before "a1". Descending must reverse all of these, and types 1, 2 and 3 must return the same results as before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Compare reads the chosen column's text from both items. It compares them by the type fixed at
- * construction and negates the result for a descending order.
+ * construction (plain text, date, size or natural text with numbers by value) and negates the
+ * result for a descending order.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sorts the list view by the text of one column: dwType 1 as text (without regard to case),
-    /// 2 as a date, 3 as a size ("12", "1.5 KB", "3 MB"); an empty or unreadable date or size
+    /// 2 as a date, 3 as a size ("12", "1.5 KB", "3 MB"), 4 as natural text where runs of the
+    /// digits 0-9 compare by value ("file2" before "file10"); an empty or unreadable date or size
     /// sorts first. Descending reverses the order.
     /// </summary>
     public class ListViewItemComparer : IComparer
@@ -19,7 +21,7 @@
         private int m_iColumn;
         private SortOrder m_Order;
         /// <summary>
-        /// Any value other than 2 or 3 falls to the text comparison, not only 1.
+        /// Any value other than 2, 3 or 4 falls to the text comparison, not only 1.
         /// </summary>
         private uint m_dwType;
 
@@ -50,6 +52,11 @@
                     iRetValue = GetSize(strX).CompareTo(GetSize(strY));
                     break;
 
+                case 4:
+                    // Text parts compare as in the default case, digit runs by their value.
+                    iRetValue = CompareNatural(strX, strY);
+                    break;
+
                 default:
                     iRetValue = String.Compare(strX, strY, true, CultureInfo.CurrentCulture);
                     break;
@@ -73,6 +80,64 @@
             }
 
             return pItem.SubItems[m_iColumn].Text ?? String.Empty;
+        }
+
+        private static int CompareNatural(string strA, string strB)
+        {
+            int iA = 0;
+            int iB = 0;
+
+            while (iA < strA.Length && iB < strB.Length)
+            {
+                bool bDigits = IsAsciiDigit(strA[iA]) && IsAsciiDigit(strB[iB]);
+                int iStartA = iA;
+                int iStartB = iB;
+                int iRetValue;
+
+                // Take a run of the same kind from each string: digits when both strings stand at
+                // a digit, otherwise text up to the next digit. At least one run is never empty.
+                while (iA < strA.Length && IsAsciiDigit(strA[iA]) == bDigits)
+                {
+                    iA++;
+                }
+
+                while (iB < strB.Length && IsAsciiDigit(strB[iB]) == bDigits)
+                {
+                    iB++;
+                }
+
+                string strRunA = strA.Substring(iStartA, iA - iStartA);
+                string strRunB = strB.Substring(iStartB, iB - iStartB);
+
+                if (bDigits)
+                {
+                    iRetValue = CompareDigitRuns(strRunA, strRunB);
+                }
+                else
+                {
+                    iRetValue = String.Compare(strRunA, strRunB, true, CultureInfo.CurrentCulture);
+                }
+
+                if (iRetValue != 0)
+                {
+                    return iRetValue;
+                }
+            }
+
+            // When one string runs out first, the shorter one sorts first. Strings that match
+            // run by run, such as "file01" and "file1", fall back to the plain text comparison so
+            // their order stays fixed.
+            if (iA < strA.Length)
+            {
+                return 1;
+            }
+
+            if (iB < strB.Length)
+            {
+                return -1;
+            }
+
+            return String.Compare(strA, strB, true, CultureInfo.CurrentCulture);
         }
 
         private static DateTime GetDate(string strText)
@@ -116,5 +181,25 @@
 
             return dValue;
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDigitRuns(string strA, string strB)
+        {
+            // Without leading zeros a longer run is a larger number, and runs of equal length
+            // compare by value in ordinal order. No parsing, so any length works.
+            string strTrimA = strA.TrimStart('0');
+            string strTrimB = strB.TrimStart('0');
+
+            if (strTrimA.Length != strTrimB.Length)
+            {
+                return strTrimA.Length.CompareTo(strTrimB.Length);
+            }
+
+            return String.CompareOrdinal(strTrimA, strTrimB);
+        }
     }
 }
